When writing or pruning the API usage log fails, the SQL error reaches the caller with no context. An INSERT failure does not say which request's row was lost. A failed DELETE pass discards the count of rows that earlier passes had already removed and committed. Cancelling during a pass throws instead of returning the count so far, although the method is documented to return that count. Failures should name the request or the cutoff, the rows already deleted, and plainly say when the command timed out. A cancellation during a pass should return the rows deleted so far.

`InsertAsync` builds one INSERT with a 5-second `CommandTimeout` and awaits `ExecuteNonQueryAsync` directly. If the server rejects the row, the `SqlException` goes straight to the caller. That can happen when an optional string such as the user agent or query string is too long for its column, or when the short timeout runs out under load. The exception holds the raw server text and nothing about which request produced the row. The caller is probably request-logging middleware that catches and logs any failure, so the log entry about the lost row cannot be traced back to a method, route or time.

`DeleteOlderThanAsync` has a bigger gap. It loops `DELETE TOP (@chunk)` statements with a 60-second timeout and adds each result to `toplam`. Each statement commits on its own, and the comment says so. But when a later pass throws, the exception leaves the method and `toplam` is lost. Take 12000 rows older than the cutoff and `chunkSize` 5000. The first two passes delete 10000 rows for good. If the third pass hits the 60-second timeout, the caller today gets a bare `SqlException` with "Execution Timeout Expired", and nothing says 10000 rows are already gone. The next run will look as if it started from scratch, and nobody can tell how far the job got.

Cancellation has the same problem. The loop condition only checks `ct.IsCancellationRequested` between passes, so the documented "returns the count so far" covers only a token cancelled between statements. If the token fires while a DELETE is running, SqlClient either throws an `OperationCanceledException`, when it sees the token before sending, or aborts the statement and surfaces a `SqlException`. Either way the completed passes are not reported. A statement interrupted in autocommit mode is rolled back as a unit. The accurate answer for that case is therefore the total of the completed passes, which is exactly what the between-pass path already returns.

For the delete loop, I wrap the `ExecuteNonQueryAsync` call in a try. A first catch is filtered on the token being cancelled and on the exception being either an `OperationCanceledException` or a `SqlException`. It breaks out of the loop, so the method returns `toplam` just like the between-pass path. A second catch handles any other `SqlException` and rethrows it as an `InvalidOperationException`. That exception carries the original as its inner exception and a message naming the cutoff in round-trip format, the rows already deleted and the chunk size. In the 12000-row example the caller now reads that deleting rows older than the cutoff failed after 10000 rows had already been deleted in earlier passes, with chunk size 5000, and that the command timed out after 60 s. Cancelling during the second pass of the same data now returns 5000 instead of throwing.

`InsertAsync` gets the same treatment. A `SqlException` from the INSERT becomes an `InvalidOperationException` naming `Method`, `Route`, `StatusCode` and `TarihSaatUtc`, with the original attached. I leave cancellation alone here: a cancelled insert has no partial result worth reporting, and the caller already handles `OperationCanceledException` from an aborted request the usual way. Connection opening also stays outside the try in both methods. A failure there happens before any row is touched, and wrapping it would add nothing the factory's own exception lacks.

Both methods need to tell a timeout apart from a server error. I add one private static helper for that, and the two messages share it. SqlClient reports its client-side command timeout as `Number` -2, which has no useful server text. The helper turns that case into "command timed out after N s", using the command's own `CommandTimeout`, so the message matches the 5 or 60 seconds actually used. Any other number becomes "SQL error N: message". A timeout on a delete pass usually means the chunk is too large for the table's current state, and saying "timed out" plainly points at that.

I considered a custom exception type with a property for the deleted count. That would let a caller read the number without parsing text. But it would add a public type to the repository for one value. `InvalidOperationException` with the inner `SqlException` keeps callers that catch `Exception` working unchanged. It is still a visible difference: anyone catching `SqlException` from these two methods now has to look at `InnerException`. The task does not name that.

The comment above the loop becomes false as it stands, because cancellation during a pass now also returns the running count. I reword it to cover both cases and the wrapped failure. The `InsertAsync` summary gains a sentence about the wrapped exception. `DeleteOlderThanAsync` had no doc comment; I add one stating the return value, the cancellation behaviour and the exception, since that is where a caller will look. The fallback of `chunkSize` to 5000, the SQL text, the parameters and the timeouts stay as they are.

Edge cases. A token that is already cancelled before the first pass never enters the loop and returns 0, as today. A `SqlException` that arrives while the token happens to be cancelled is treated as a cancellation. That is deliberate, because SqlClient reports an attention-aborted statement that way, but it does mean a real server error that coincides with cancellation returns the count instead of throwing. If a pass fails on the very first statement, the message says 0 rows were already deleted, which is correct. The short-chunk `break` still runs only after a successful pass, since `silinen` is assigned only inside the try.

Tests should pin down these behaviours. A pass that times out after two full chunks should produce an `InvalidOperationException` whose message contains 10000 and "timed out after 60 s" and whose inner exception is the `SqlException`. Cancelling during a pass should return the completed total without throwing. An INSERT rejected for truncation should report the method, route and status of the record. A normal run of 12000 rows should still return 12000.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// This is a single INSERT with a 5-second timeout. Optional fields go through AddNullable, and
-    /// the required ones through AddWithValue.
+    /// the required ones through AddWithValue. A SQL failure is rethrown as
+    /// <see cref="InvalidOperationException"/> naming the request the row belonged to, with the
+    /// original <see cref="SqlException"/> as the inner exception.
     /// </summary>
     public async Task InsertAsync(ApiKullanimLogKayit kayit, CancellationToken ct = default)
     {
@@ -56,9 +58,25 @@
         cmd.AddNullable("@plat",    kayit.Platform);
         cmd.AddNullable("@ua",      kayit.UserAgent);
 
-        await cmd.ExecuteNonQueryAsync(ct);
+        try
+        {
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        catch (SqlException ex)
+        {
+            throw new InvalidOperationException(
+                $"API usage log row could not be written for {kayit.Method} {kayit.Route} " +
+                $"(status {kayit.StatusCode}, at {kayit.TarihSaatUtc:O}): " +
+                $"{SqlHataOzeti(ex, cmd.CommandTimeout)}.", ex);
+        }
     }
 
+    /// <summary>
+    /// Deletes rows with tarih_saat before <paramref name="oncesi"/> in passes of at most
+    /// <paramref name="chunkSize"/> rows and returns how many were deleted. Cancellation stops
+    /// after the last completed pass and returns that count; a failing DELETE pass is rethrown as
+    /// <see cref="InvalidOperationException"/> that names the rows already deleted.
+    /// </summary>
     public async Task<int> DeleteOlderThanAsync(DateTime oncesi, int chunkSize, CancellationToken ct = default)
     {
         // A zero or negative chunk size falls back to 5000 rows per statement.
@@ -73,7 +91,9 @@
 
         var toplam = 0;
         // Each DELETE commits on its own, so chunks already removed stay deleted if a later pass
-        // fails or is cancelled. A cancellation seen between passes returns the count so far.
+        // fails or is cancelled. A cancellation seen between passes or during a pass returns the
+        // count so far (an interrupted statement is rolled back); a failed pass is reported
+        // together with the rows already deleted by earlier passes.
         while (!ct.IsCancellationRequested)
         {
             await using var cmd = new SqlCommand(sql, conn);
@@ -81,7 +101,25 @@
             cmd.Parameters.AddWithValue("@chunk", chunkSize);
             cmd.Parameters.AddWithValue("@oncesi", oncesi);
 
-            var silinen = await cmd.ExecuteNonQueryAsync(ct);
+            int silinen;
+            try
+            {
+                silinen = await cmd.ExecuteNonQueryAsync(ct);
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested
+                                       && (ex is OperationCanceledException || ex is SqlException))
+            {
+                // SqlClient reports a statement aborted by the token either way; only completed
+                // passes are counted.
+                break;
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Deleting API usage log rows older than {oncesi:O} failed after {toplam} row(s) " +
+                    $"were already deleted in earlier passes (chunk size {chunkSize}): " +
+                    $"{SqlHataOzeti(ex, cmd.CommandTimeout)}.", ex);
+            }
             toplam += silinen;
             // A short chunk means no matching rows remain. For example, 12000 old rows with
             // chunkSize 5000 delete 5000, 5000 and 2000 and return 12000. Exactly 10000 rows need
@@ -91,4 +129,10 @@
 
         return toplam;
     }
+
+    // Number -2 is SqlClient's client-side command timeout, which carries no useful server text.
+    private static string SqlHataOzeti(SqlException ex, int timeoutSaniye) =>
+        ex.Number == -2
+            ? $"command timed out after {timeoutSaniye} s"
+            : $"SQL error {ex.Number}: {ex.Message}";
 }
